Missing translations are not handled well. A row whose cell for the current language is blank shows up as an empty string instead of falling back to English. A row with no English column at all makes GetString throw once the current language is also missing. Untranslated rows should fall back to the English text. When there is no usable English text either, the same "####" marker used for unknown keys should come back instead of an empty label or an exception. This matters because CSV sheets routinely leave cells empty while translation is in progress.

GetString first checks `languages[key].ContainsKey(Languages.GetLanguageName())`. If the column exists, it returns that cell. Otherwise it logs a warning and returns `languages[key]["English"]`. The only thing that triggers the fallback is the column being absent from the row's dictionary. Init builds each row dictionary with `dict.Add(values.Key.Trim(), values.Value.ToString().Trim())` for every column except "Keys". So a blank cell is most likely stored as an empty string under its language name rather than left out. For such a cell, ContainsKey is true and GetString happily returns "".

The second weakness is the fallback itself. The comment above it already admits that it throws if the row has none. Indexing `languages[key]["English"]` raises KeyNotFoundException when the sheet has no English column. The same happens if English is the current language and its column is absent. A UI label lookup should not crash the caller over a gap in the data.

I want one rule for "this row has usable text for language X": the column exists and the trimmed text is not empty. I will put that in a small private static helper, TryGetText, that wraps TryGetValue and rejects empty strings. GetString then tries the current language first and English second. If both fail, it returns the same marker it already returns for unknown keys. I will also add two private constants, FALLBACK_LANGUAGE for "English" and MISSING for "####". That way the marker is spelled once, and the fallback language is no longer a bare literal buried in an index expression.

I considered dropping blank cells in Init instead, so that ContainsKey would naturally fail. That changes what is stored, though. It would also make the existing comment about Dictionary.Add throwing on duplicate column names only partly true, since a blank duplicate would slip through. Handling it at lookup time leaves the table exactly as Init builds it today. It also puts both halves of the problem, blank cells and a missing English column, in one place.

One edge case is English being the current language. If its cell is blank, retrying English is pointless, so the fallback is skipped when the language equals FALLBACK_LANGUAGE and MISSING is returned straight away. Today that case either returns "" or throws. The warning about the requested language is still logged once, with the same wording as before. I read the language name into a local after the `is_ready` check, so Init still runs before anything else. The name is also no longer fetched twice.

Some things do not change. A key that is not in the table still logs the same warning and returns "####", now through MISSING. Keys like "[Menu]" are still never loaded, so they end up on that path as well. A present, non-blank translation is returned exactly as before. The obsolete "throws if the row has none" comment goes away, and a comment describing the new fallback replaces it.

Take a lookup of "share" with Spanish selected and the Spanish cell "Compartir, guardar o abrir". Under both the present lines and the new ones it returns that text. Now take a hypothetical row "credits" with English "Credits" and an empty French cell, looked up with French selected. Today it returns "". Afterwards it logs the French warning and returns "Credits". A row with only a French column, looked up with German selected, throws KeyNotFoundException today and returns "####" afterwards.

Tests should keep the existing assertions for "play", "share", "nothing" and "[Menu]". They should add one case where a blank current-language cell yields the English text. They should add one where a row without English text yields "####" rather than an exception. Such cases probably need extra rows in the strings resource, or a way to select a language whose column is partly empty, which still has to be checked.

@@ -4,6 +4,8 @@
 public class LocalizationManager
 {
 	private const string KEY = "Keys";
+	private const string FALLBACK_LANGUAGE = "English";
+	private const string MISSING = "####";
     private static TextAsset strings;
     public static Dictionary<string, Dictionary<string, string>> languages;
     public static bool is_ready = false;
@@ -41,6 +43,18 @@
 		is_ready = true;
     }
 
+	// A cell counts as a translation only if its column exists and its text is not blank;
+	// Init keeps empty cells as "" so an untranslated row would otherwise show nothing.
+    private static bool TryGetText(Dictionary<string, string> row, string language, out string text)
+    {
+        if (row.TryGetValue(language, out text) && text.Length > 0)
+        {
+            return true;
+        }
+        text = null;
+        return false;
+    }
+
 	public static string GetString(string key)
     {
         // The first lookup loads the table.
@@ -48,24 +62,27 @@
         {
             Init();
         }
+        string language = Languages.GetLanguageName();
         if (languages.ContainsKey(key))
         {
-            if (languages[key].ContainsKey(Languages.GetLanguageName()))
+            string text;
+            if (TryGetText(languages[key], language, out text))
             {
-                return languages[key][Languages.GetLanguageName()];
+                return text;
             }
-            else
+            Debug.Log("WARNING: Does not exist '"+language+"' string for key '"+key+"'.");
+            // Fall back to the English text; a row without any gives the same marker as an unknown key.
+            if (language != FALLBACK_LANGUAGE && TryGetText(languages[key], FALLBACK_LANGUAGE, out text))
             {
-                Debug.Log("WARNING: Does not exist '"+Languages.GetLanguageName()+"' string for key '"+key+"'.");
-                // This falls back to the English column, and throws if the row has none.
-                return languages[key]["English"];
+                return text;
             }
+            return MISSING;
         }
         else
         {
             Debug.Log("WARNING: Does not exist key '" + key + "'.");
 
-            return "####";
+            return MISSING;
         }
     }
 }
